The risk tests only check values in the middle of each scale: criticality 80, probability 0.5, P+D of 4, and membership points that sit halfway up an edge. Nothing checks what happens at the ends. A scenario with probability 0, a threat at criticality 100, an empty asset-risk table, a fuzzy input at the top of every variable, the corners of a membership function, and level names that belong to another level count are all untested. I want tests that fix these boundary results, so that a change in the formulas cannot quietly break them.

The present tests are built around worked examples. The GRIF example runs criticality 80 against a probability of 0.5 in two scenarios. The fuzzy example takes criticality 75, a P+D of 4 and significance 3. The membership checks use 0.25, 0.75, 0.1 and 0.8, which all sit partway up an edge. These show that the formulas have the right shape. They do not show that the formulas behave at the edges of their domains, and the edges are where the product forms, divisions and comparisons in this code are most likely to go wrong.

The GRIF comments in the file pin down the formula. Each scenario contributes a factor of one minus criticality/100 times v. Eighty with 0.5 gives 0.6, and two such factors give 0.36, so the risk is 100 times one minus the product, 64. The asset and total levels multiply one minus each risk/100 in the same way. From this, two boundary inputs have exact answers with no rounding. A scenario with probability 0 gives a factor of 1, so its threat is at "0". A threat at criticality 100 with v 1 gives a factor of 0, so the threat, its asset and the total all reach 100, whatever else the asset carries. I seed both threats on asset M1, open Risk_1_ViewModel and expect "0" and "100" in the threat rows in insertion order, as the existing test reads them. I also expect "100" for the single asset row and "100%" for TotalRisk.

The same reasoning applies to Calculate_Total_Risks on its own. With an empty AssetRisks table the product over assets is empty, so it is probably 1 and the total is 0. An asset at 0 leaves the product unchanged. An asset at 40 then gives a total of 40, and adding one at 100 takes it to 100. I put these in a separate test rather than in GrifWorkedExamples. That test seeds A1 and A2 at 20 and 50, and an empty-table check has to run before any row exists. Each step compares to 10 decimal places, as the existing example does.

For the fuzzy side, the settings written by SaveSettings with three levels give the top level the triangle 0.5, 1, 1. Its right edge has zero width. The existing worked example already relies on significance 3 mapping to 1 and giving Высокий 1 on that triangle, so the peak is evaluated there without any division by zero. I push every input to the top at once: criticality 100 gives 1, p = 4 and d = 4 give a P+D of 8, which is 8/8 = 1, and significance is 3.

At x = 1 Средний (0, 0.5, 1) is 0 and Низкий (-0.5, 0, 0.5) is 0. Only Высокий+Высокий+Высокий fires, with strength 1. Under the band rule its sum of 6 falls in Высокий, whose output value the worked example shows as 0.99. The scenario risk is therefore 1 × 0.99 / 1, stored as "0,99" under ru-RU, and the per-pair average and maximum are both "99". The present example cannot reach this case, because its criticality of 0.75 always spreads weight over two terms.

The current membership checks leave the corner points open. For the triangle 0, 0.5, 1, the point x = 0 gives (0 − 0)/(0.5 − 0) = 0 on the rising edge and x = 1 gives (1 − 1)/(1 − 0.5) = 0 on the falling edge. So both corners are 0 whether the implementation counts a corner as inside or outside the edge, and the peak is 1 from either side. The trapezoid 0, 0.2, 0.6, 1 gives 0 at its outer corners and 1 at both ends of its flat top. I keep the Math.Round used by the existing trapezoid check, because x = 0.6 may be computed as (1 − 0.6)/(1 − 0.6).

I also test the degenerate top triangle directly through ExAccessorFunction, as a unit check beside the end-to-end fuzzy test. AF("Threat", "Высокий", "треугольная", "0,5", "1", "1", "-") should give 0 at 0.5, (0.75 − 0.5)/(1 − 0.5) = 0.5 at 0.75, and 1 at 1. If a later change evaluates the right edge first at x = 1, the result becomes 0/0. That gives NaN, and this check catches it.

MinOperator has two edge cases. A single strength is its own minimum, so 0.7 returns 0.7. A zero among the strengths makes the whole rule 0, so { 0.4, 0, 0.6 } returns 0. The fuzzy calculation depends on the second case, because any term that does not fire must switch off every rule that uses it.

For the level names, the existing test checks one foreign name, "Умеренный" with three levels, and one unsupported count. It also shows that five levels use "Ниже среднего" and "Выше среднего" at indices 1 and 3, and that four levels put "Умеренный" between "Низкий" and "Средний". So "Ниже среднего" does not belong to four levels and "Умеренный" does not belong to five. Each should fall back to 0, as the existing comment says a foreign name does. The empty string, which LvlName returns for an index out of range, is not a name in any set, so LvlNumber("", "3") should also give 0. I do not add a case for a negative index or a count of 1, because no line in the file suggests what those return.

I considered adding the GRIF bounds to the existing worked-example tests, next to their own seeding. That would mix rows into Assert.Single checks and make those examples harder to read. Separate facts keep each boundary's arithmetic in one comment next to its assertions. The membership and level checks are pure functions, so those go into the existing tests, which already hold the local tri and trap values.

No existing assertion changes. Every new check uses a helper already in the file: Threat, Scenario, Insert, SaveSettings, ThreatRisks and AssetRisks, together with the public calls the file already makes. The header comment gets one sentence saying that boundary inputs are now covered. The comment about DatabaseTest running under ru-RU still holds, and it is why "0,99" is written with a comma.

Where this new coverage guards existing behaviour, the expected results follow from the formula that the file's comments give. For example, probability 0 yields "0", and criticality 100 with v 1 yields "100" and "100%". The remaining new checks pin the ends of each scale, so any future change to the formulas has to keep those end values or fail visibly.

@@ -3,7 +3,10 @@
  * computed when Risk_1_ViewModel opens and again on recalculation, choosing an asset in both risk
  * windows, and the fuzzy risk built from saved settings. It also covers settings defaults and
  * reloading, then calls GRIF_Risk, FuzzyLogicRisk and the settings view model's rule and level
- * helpers directly. Threat and Scenario insert the inputs, and results are read back from the
+ * helpers directly. Boundary inputs are checked too: probability 0, criticality 100, empty
+ * risk tables, inputs at the top of every fuzzy scale, the corners of membership functions and
+ * level names from another level count.
+ * Threat and Scenario insert the inputs, and results are read back from the
  * AssetThreatRisks and AssetRisks tables. Numbers are written with comma decimals because
  * DatabaseTest runs everything under ru-RU.
  */
@@ -113,6 +116,23 @@
         }
 
         [Fact]
+        public void GrifRisksAtTheEndsOfTheScales()
+        {
+            // Probability 0 leaves the scenario factor at 1 - 0.9 * 0 = 1, so the threat carries no risk.
+            Threat("6", "90");
+            Scenario("6", "CVE-1", 1, 2, 0);
+            // Crit 100 with v 1 gives a factor of 1 - 1 * 1 = 0, so the threat, its asset and the
+            // total reach 100 whatever the other threat adds.
+            Threat("7", "100");
+            Scenario("7", "CVE-2", 1, 2, 1);
+
+            var vm = new Risk_1_ViewModel();
+            Assert.Equal(new[] { "0", "100" }, ThreatRisks().Select(r => r.GRIF_general_risk));
+            Assert.Equal("100", Assert.Single(AssetRisks()).GRIF_general_risk);
+            Assert.Equal("100%", vm.TotalRisk);
+        }
+
+        [Fact]
         public void ChoosingAnAssetShowsItsRiskAndThreatsInBothWindows()
         {
             // Id 1 is a substring of id 10, whose row is read last: asset 1 must still show its own risk.
@@ -161,6 +181,22 @@
         }
 
         [Fact]
+        public void FuzzyRiskAtTheTopOfEveryScale()
+        {
+            SaveSettings("3");
+            // Crit 100 -> 1, P+D = 8 -> 8/8 = 1 and significance 3 -> 1 all sit on the peak of the
+            // Высокий triangle 0.5, 1, 1, whose right edge has zero width. Средний and Низкий are 0
+            // there, so only Высокий+Высокий+Высокий fires, with strength 1: 1 * 0.99 / 1 = 0.99.
+            Threat("6", "100", "3");
+            Scenario("6", "CVE-1", 4, 4, 0);
+
+            new Risk_2_ViewModel().CalculateFuzzyRisk();
+            Assert.Equal("0,99", Db.GetTable("AssetThreatVulnFuzzyLogicRisk").Rows[0]["FuzzyLogicRisk"].ToString());
+            var risk = Assert.Single(ThreatRisks());
+            Assert.Equal(new[] { "99", "99" }, new[] { risk.Fuzzy_Logic_Average_Risk, risk.Fuzzy_Logic_Max_Risk });
+        }
+
+        [Fact]
         public void SettingsOpenWithDefaultsWhenNoneAreSaved()
         {
             // With no saved settings, the defaults apply: three levels per variable and 3 × 3 × 3
@@ -200,6 +236,21 @@
             // row.
             GRIF_Risk.CalculateAll_General_AssetRisks();
             Assert.Equal("37", AssetRisks().Single(r => r.Asset_Id == "A3").GRIF_general_risk);
+        }
+
+        [Fact]
+        public void GrifTotalsAtTheBounds()
+        {
+            // With no asset rows the product is empty, so the total is 0.
+            Assert.Equal(0, GRIF_Risk.Calculate_Total_Risks(), 10);
+            // An asset at 0 multiplies by 1 and leaves the total where it is.
+            Insert("AssetRisks", new Risk("A1", "Актив 1", "", "", "0", "", "", "", "", "").ParamsForInsertSQL_query());
+            Assert.Equal(0, GRIF_Risk.Calculate_Total_Risks(), 10);
+            Insert("AssetRisks", new Risk("A2", "Актив 2", "", "", "40", "", "", "", "", "").ParamsForInsertSQL_query());
+            Assert.Equal(40, GRIF_Risk.Calculate_Total_Risks(), 10);
+            // An asset at 100 multiplies by 0, so the total is 100 whatever the others hold.
+            Insert("AssetRisks", new Risk("A3", "Актив 3", "", "", "100", "", "", "", "", "").ParamsForInsertSQL_query());
+            Assert.Equal(100, GRIF_Risk.Calculate_Total_Risks(), 10);
         }
 
         [Fact]
@@ -218,6 +269,17 @@
             Assert.Equal(0, FuzzyLogicRisk.ExAccessorFunction(0.5, new AF("Threat", "Средний", "иная", "0", "0,5", "1", "-")));
             // A rule's strength is the minimum of its memberships: 0.4, 0.8 and 0.6 give 0.4.
             Assert.Equal(0.4, FuzzyLogicRisk.MinOperator(new[] { 0.4, 0.8, 0.6 }));
+            // A single strength is its own minimum, and one 0 switches the whole rule off.
+            Assert.Equal(new[] { 0.7, 0 }, new[] { FuzzyLogicRisk.MinOperator(new[] { 0.7 }), FuzzyLogicRisk.MinOperator(new[] { 0.4, 0, 0.6 }) });
+
+            // The triangle's corners give 0 and its peak 1, whichever edge they are counted on.
+            Assert.Equal(new[] { 0.0, 1, 0 }, new[] { 0.0, 0.5, 1 }.Select(x => FuzzyLogicRisk.ExAccessorFunction(x, tri)));
+            // The trapezoid's outer corners give 0 and both ends of its flat top give 1.
+            Assert.Equal(new[] { 0.0, 1, 1, 0 }, new[] { 0.0, 0.2, 0.6, 1 }.Select(x => Math.Round(FuzzyLogicRisk.ExAccessorFunction(x, trap), 10)));
+            // The top level saved with three levels is 0.5, 1, 1: its right edge has zero width, yet
+            // the peak must still give 1 and the rising edge its usual values.
+            var top = new AF("Threat", "Высокий", "треугольная", "0,5", "1", "1", "-");
+            Assert.Equal(new[] { 0.0, 0.5, 1 }, new[] { 0.5, 0.75, 1 }.Select(x => FuzzyLogicRisk.ExAccessorFunction(x, top)));
         }
 
         [Fact]
@@ -261,6 +323,10 @@
             Assert.Equal(new[] { "", "" }, new[] { AF.LvlName(3, "3"), AF.LvlName(0, "6") });
             // A name that does not belong to the level count gives 0.
             Assert.Equal(new[] { 0, 0 }, new[] { AF.LvlNumber("Умеренный", "3"), AF.LvlNumber("Средний", "6") });
+            // Names from another level count fall back to 0 as well: "Ниже среднего" exists only
+            // with five levels and "Умеренный" only with four. The empty name LvlName gives for an
+            // index out of range is in no set either.
+            Assert.Equal(new[] { 0, 0, 0 }, new[] { AF.LvlNumber("Ниже среднего", "4"), AF.LvlNumber("Умеренный", "5"), AF.LvlNumber("", "3") });
         }
 
         [Fact]
